The chapter letter shows its fight button whenever the chapter is not completed, even when the letter's end field has not been opened yet. Pressing it then never sends the chapter-letter-enter event, and nothing on the letter told the player beforehand that the fight was out of reach. While the end field is not opened, the button's caption should appear grey; once the field is opened, it should have its normal colour again the next time the letter is shown. The button must stay clickable and do exactly what it does today, because the guide relies on that click.

The fight button already depends on a condition the player is never told about. On a click, the handler calls `getUserFieldData` with `data.letterEndFieldId`, casts the returned `state` to `EFieldOpenState`, and builds the enter event only when that equals `FIELD_OPEN_STATE_OPENED`. In any other state the popup just goes away, and the player has to guess why no fight followed.

The cause is in `refresh`. The only thing it does to the button's label is set `text` to `data.letterButtonTitle`, and the button's visibility depends on `completed` alone. The state of the end field is known only inside the click branch, as a local variable, which is too late to be of any use on screen. So the same question has to be asked once more, when the letter is filled.

The obvious alternative is to disable the button outright while the field is closed. I decide against it because the comment beside the state check says the guide advances in every case, opened field or not. If a guide step waits for a press on the fight button, a dead button could stall it. Hiding the button has the same problem, and it would also break the rule that the letter shows either the stamp or the button. Greying the caption gives the player the hint and leaves the click path alone.

I want one definition of "the end field is opened", so the query and the comparison move into `isEndFieldOpened`, and both the click handler and the display use it. The click still asks afresh and does not reuse the answer from when the letter was shown. The state could have changed in the meantime, and a stored answer would then withhold or send the event wrongly. The arguments, the cast and the comparison are the same as before, so the event goes out under the same condition as now.

The colour needs some care. The same popup object is kept by the chapter panel and filled through `setData`, so one label can serve a locked letter first and an open one later. I therefore keep the label's own colour in `fightLabelColor` the first time the label is fetched, before anything has been greyed, and assign a colour on every refresh in both directions. If I read the normal colour on each refresh, a letter shown after a locked one would record grey as normal and stay grey.

Where the label is fetched matters too. `GetComponentInChildren` without arguments skips inactive objects, and the letter may well still be inactive when the constructor runs. In `refresh` the button has just been switched on, so that is the safe place, and I keep the lookup there, done once and remembered in `Label_Fight`. `Destory` drops that reference together with the others.

Take a letter with `passed` false whose end field is in some state other than opened. Under the present lines the caption gets its text and keeps the colour it was given in the prefab, so it looks ready to use. Under the new lines `locked` comes out true and the caption becomes `Color.gray`, which is 0.5 in red, green and blue with full alpha. A click at that point still finds the field not opened and sends no enter event, just as before.

Now take the same popup filled afterwards with `passed` false and an opened end field. `locked` is false, the caption returns to the remembered colour, and a click sends `CHAPTER_LETTER_ENTER` as it does today. With `passed` true the button ends up hidden behind the completed stamp, so `locked` is false without the field being queried at all. The caller passes true only for an opened field with at least one star, so greying would make no sense there anyway.

One consequence is that showing an uncompleted letter now makes a `getUserFieldData` call that formerly happened only on a click. It is the same call with the same field id, and it probably just reads state the client already holds, but that should be confirmed. It also has to be checked in the prefab that the button's own hover and press tint acts on the background and not on the label. If it acts on the label, the tint could overwrite the grey as soon as the pointer touches the button.

A test should pin down four things: an uncompleted letter with an unopened field has a grey caption; an uncompleted letter with an opened field has the original colour; showing a locked letter and then an open one on the same object restores the original colour exactly; and clicking a grey button still sends no enter event. A completed letter is worth a case as well, to show that the field is not queried for it.

@@ -3,7 +3,8 @@
  * three buttons hides it again. The close buttons only advance the guide; the fight button also
  * checks the letter's end field on the server and, when that field is opened, sends the
  * chapter-letter-enter event. Every click finally sends the show-circle event. The letter shows
- * either a completed stamp or the fight button, never both.
+ * either a completed stamp or the fight button, never both. While the end field is not opened the
+ * fight button's caption is grey, but the button stays clickable so the guide can still advance.
  */
 using UnityEngine;
 using static GameClient;
@@ -21,6 +22,12 @@
 
     private FightFieldChapterData data;
     private bool completed;
+
+    // Caption colour of the fight button while the letter's end field is not opened.
+    private static readonly Color LOCKED_LABEL_COLOR = Color.gray;
+    // Caption of the fight button and its own colour, both taken on the first refresh.
+    private UILabel Label_Fight;
+    private Color fightLabelColor;
 
     public GameObject gameObject;
 
@@ -62,16 +69,9 @@
         }
         else if (btn == Button_Fight.gameObject)
         {
-            byte ret = 0;
-            byte starNum = 0;
-            int state = 0;
-            int boxState = 0;
-            // Needs setData to have run first, since the field id comes from the stored chapter
-            // data.
-            game_client_.getUserFieldData(data.letterEndFieldId, ref ret, ref starNum, ref state, ref boxState);
-            EFieldOpenState fieldState = (EFieldOpenState)state;
+            // Asked again at the click, so the answer is not the one from when the letter was shown.
             // Only an opened end field sends the enter event; the guide advances in every case.
-            if (fieldState == EFieldOpenState.FIELD_OPEN_STATE_OPENED)
+            if (isEndFieldOpened())
             {
                 GameEvent evt = new GameEvent();
                 evt.EvtType = EventMainType.SystemMessageEvent;
@@ -86,6 +86,37 @@
         evt1.EvtType = EventMainType.SystemMessageEvent;
         evt1.Para = FightFieldMapSys.SHOW_CIRCLE;
         EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt1);
+    }
+
+    /// <summary>
+    /// Needs setData to have run first, since the field id comes from the stored chapter data.
+    /// </summary>
+    private bool isEndFieldOpened()
+    {
+        byte ret = 0;
+        byte starNum = 0;
+        int state = 0;
+        int boxState = 0;
+        game_client_.getUserFieldData(data.letterEndFieldId, ref ret, ref starNum, ref state, ref boxState);
+        return (EFieldOpenState)state == EFieldOpenState.FIELD_OPEN_STATE_OPENED;
+    }
+
+    /// <summary>
+    /// Fills the fight button's caption and greys it while the end field is not opened.
+    /// </summary>
+    private void refreshFightCaption()
+    {
+        // Not done in init: the lookup skips inactive objects, and the popup may be inactive there.
+        if (Label_Fight == null)
+        {
+            Label_Fight = Button_Fight.GetComponentInChildren<UILabel>();
+            fightLabelColor = Label_Fight.color;
+        }
+
+        Label_Fight.text = data.letterButtonTitle;
+        // A completed letter hides the button, so its end field is not queried.
+        bool locked = !completed && !isEndFieldOpened();
+        Label_Fight.color = locked ? LOCKED_LABEL_COLOR : fightLabelColor;
     }
 
     public void setData(FightFieldChapterData _data, bool passed)
@@ -106,7 +137,7 @@
 
 		Texture_Letter.mainTexture = null;
 		Texture_Letter.material = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Material>("FightFieldSysTexture/" + data.letterBgImg);
-        Button_Fight.GetComponentInChildren<UILabel>().text = data.letterButtonTitle;
+        refreshFightCaption();
         Label_LetterTitle.text = data.letterTitle;
         Label_Letter.text = data.letterContent;
         Label_LetterSender.text = data.letterSender;
@@ -127,6 +158,7 @@
         Label_Letter = null;
         Label_LetterSender = null;
         Sprite_Complete = null;
+        Label_Fight = null;
 
         data = null;
         gameObject = null;
